The weapon debris effect looks the same for every hit. Piece count, spread, launch speed, slow-down, travel, size and fade rate are all fixed numbers in the emitter. A glancing shot and a heavy blast throw identical sprays, and a game screen cannot tune the look per weapon. The emit timeout is checked but reset to zero straight after every emit, so it never throttles anything. Game screens should be able to adjust these values and scale a single impact by how hard it hits. With nothing changed, the effect must look exactly as it does today.

Today the debris emitter hard-codes every number that shapes the effect. Emit(Color, float) computes debrisCount as 2 plus Random.RandomInteger(0, 2). It spreads each piece with RandomFloat() * 90 - 45 around the given angle and sets Speed to 3f plus RandomFloat(). In Update, life drops by RandomFloat() / 100, speed is lerped towards zero with 0.075f, the particle moves by Speed * 1.5f, and Scale is Speed * 0.25f. None of these can be reached from outside. The game screens only construct the system with no arguments and, in the dual stick screen, set GameScreen and Camera. So every weapon in the game gets the same spray.

There is also a quiet dead end around the timeout. Emit returns early when myEmitTimeOut is not zero, but the next statement after that check sets myEmitTimeOut to 0. Update counts it down only while it is above zero. Nothing in this class ever makes it positive, so the guard never fires. The comment says emitting is skipped "while the timeout is running", but from this class the timeout never runs.

I want to turn these constants into tunable values that a game screen can set. I also want a third Emit overload that takes a force, so one call can produce a bigger or smaller burst. The private fields will start at exactly today's numbers, with a public property for each. The setters clamp to sane ranges. Spread is held between 0 and 180 degrees either side, and Drag between 0 and 1 because it is the lerp amount. FadeScale has a floor of 0.1 so pieces always die and free their slots. The integer counts and the emit delay cannot go below zero. The class already calls MathHelper, and MathHelper.Clamp and MathHelper.Max cover the float cases. For the ints I use a plain conditional, so I don't need a System import.

I considered a constructor that takes all the parameters, but the screens create the object with no arguments and then assign properties. Settable properties fit that pattern and leave the existing construction lines untouched. I also considered adding force to the existing two-argument Emit. That would break any caller using Emit(color, angle). The override Emit(Color) also calls this.Emit(color, angle) with an int angle. So the two-argument method stays and simply forwards with a force of 1f. The int still converts to float and resolves to that overload, as it does now.

The main requirement is that nothing looks different when the new values are left alone. I write each expression so the defaults reproduce today's arithmetic exactly, not just roughly. The spread becomes RandomFloat() * (mySpread * 2) - mySpread. With mySpread at 45f this is RandomFloat() * 90 - 45, the same numbers. The speed becomes (myBaseSpeed + RandomFloat() * mySpeedVariance) * force. With 3f, 1f and a force of 1f this is 3f + RandomFloat(), because multiplying by 1f is exact. The fade keeps the existing divide by 100 and multiplies by myFadeScale, which defaults to 1f. The drag, travel and scale factors default to 0.075f, 1.5f and 0.25f and replace the literals directly.

The debris count needs the same care. I keep the form base plus Random.RandomInteger(0, variance), with base 2 and variance 2. The number of random calls per emit stays the same, and I rely on RandomInteger behaving however it behaves today. The only new branch skips the random call when the variance is zero. Otherwise the call would be RandomInteger(0, 0), whose result I would rather not depend on. After that the count is multiplied by force. The loop still runs from 0 to debrisCount inclusive, so the default burst has the same size as now.

For the timeout, myEmitTimeOut = 0 becomes myEmitTimeOut = myEmitDelay. With EmitDelay at its default of 0, this is the same assignment as today. When a screen sets a positive delay, Update's existing countdown finally matters. After an emit, the next that many updates return early from Emit. myEmitTimeOut is probably declared in clsParticleSystem2D. It is compared with 0 and decremented, so it is probably an int. Assigning an int is safe either way, because int widens implicitly to float.

Force needs its own guard. If force were zero or negative, debrisCount would be zero or below. A count of 0 still runs the loop once, so a zero-force hit would leak one motionless piece. A negative force would give negative speeds, and MoveForward would throw the piece backwards. So the force overload returns at once when force <= 0. It does this before the timeout check, so a rejected call neither fires nor restarts the delay.

Here is a default case. Emit(Color.Red, 90f) passes force 1f. Suppose RandomInteger returns 1 and RandomFloat returns 0.5. The count is 2 + 1 = 3 and the loop emits four pieces. One piece with that random value gets angle 90 + (45 - 45) = 90 and speed 3.5. On the next Update its speed lerps to 3.5 * 0.925 = 3.2375, it moves 4.85625, and its scale is 0.809375. These are the same figures the present code gives.

Now the same hit with Emit(Color.Red, 90f, 2f). The count becomes (2 + 1) * 2 = 6 and the loop emits seven pieces. The same piece starts at speed 7, lerps to 6.475, moves 9.7125 and is drawn at scale 1.61875. The scale follows speed in the existing Update, so harder hits also throw bigger fragments. That fits the intent, and I leave the relation between speed and scale as it is.

Other cases are worth noting. A fractional force such as 0.5f gives a fractional debrisCount, for example 1.5. The int loop then emits pieces 0 and 1, and the float comparison handles this without rounding code. Setting Spread to 0 sends every piece along the given angle. Setting Drag to 1 stops the pieces on their first update, so they sit and fade. Setting DebrisVariance to 0 makes the count fully predictable. Life still starts at 1 and only decreases. The existing clamp at zero stays, so the alpha byte stays within 0..255 and the comment beside it stays true.

Some comments would become false if left alone. The note that pieces spread within 45 degrees and start at a base speed of 3 should name the configurable values. The Emit timeout comment stays accurate and now describes behaviour that can actually happen. Initialise, Draw and the Emit(Color) override need no change. No caller's construction or property setting changes, so both game screens keep compiling and keep the same effect.

A test should first pin down equivalence. With defaults and a seeded or stubbed Random, Emit followed by a few Updates should give the same positions, speeds, scales and alpha as the current code. With force 2, the count and starting speeds should double. With EmitDelay set to 3, a second Emit on the next update should spawn nothing, and one after three updates should spawn again. Emit with force 0 should leave every particle's Life at 0. The setters should clamp Spread, Drag and FadeScale to the limits above.

@@ -20,6 +20,103 @@
 
 	public class clsParticleSystem2D_WeaponDebris : clsParticleSystem2D
 	{
+		// * FIELDS *********************************************************************
+
+		//Debris Tuning Values (Defaults Match The Standard Weapon Debris Look)
+
+		private float mySpread = 45f;
+		private int myDebrisBase = 2;
+		private int myDebrisVariance = 2;
+		private float myBaseSpeed = 3f;
+		private float mySpeedVariance = 1f;
+		private float myDrag = 0.075f;
+		private float myTravelFactor = 1.5f;
+		private float myScaleFactor = 0.25f;
+		private float myFadeScale = 1f;
+		private int myEmitDelay = 0;
+
+		// * PROPERTIES *****************************************************************
+
+		//Gets Or Sets The Spread Either Side Of The Emit Angle In Degrees
+
+		public float Spread
+		{
+			get { return mySpread; }
+			set { mySpread = MathHelper.Clamp(value, 0f, 180f); }
+		}
+
+		//Gets Or Sets The Base Number Of Debris Pieces
+
+		public int DebrisBase
+		{
+			get { return myDebrisBase; }
+			set { myDebrisBase = value < 0 ? 0 : value; }
+		}
+
+		//Gets Or Sets The Random Extra Number Of Debris Pieces
+
+		public int DebrisVariance
+		{
+			get { return myDebrisVariance; }
+			set { myDebrisVariance = value < 0 ? 0 : value; }
+		}
+
+		//Gets Or Sets The Base Launch Speed Of Each Piece
+
+		public float BaseSpeed
+		{
+			get { return myBaseSpeed; }
+			set { myBaseSpeed = MathHelper.Max(value, 0f); }
+		}
+
+		//Gets Or Sets The Random Extra Launch Speed Of Each Piece
+
+		public float SpeedVariance
+		{
+			get { return mySpeedVariance; }
+			set { mySpeedVariance = MathHelper.Max(value, 0f); }
+		}
+
+		//Gets Or Sets How Quickly Pieces Slow Down Each Update
+
+		public float Drag
+		{
+			get { return myDrag; }
+			set { myDrag = MathHelper.Clamp(value, 0f, 1f); }
+		}
+
+		//Gets Or Sets How Far Pieces Travel For Their Speed
+
+		public float TravelFactor
+		{
+			get { return myTravelFactor; }
+			set { myTravelFactor = MathHelper.Max(value, 0f); }
+		}
+
+		//Gets Or Sets How Large Pieces Are Drawn For Their Speed
+
+		public float ScaleFactor
+		{
+			get { return myScaleFactor; }
+			set { myScaleFactor = MathHelper.Max(value, 0f); }
+		}
+
+		//Gets Or Sets How Quickly Pieces Fade Out (1 Is Normal)
+
+		public float FadeScale
+		{
+			get { return myFadeScale; }
+			set { myFadeScale = MathHelper.Max(value, 0.1f); }
+		}
+
+		//Gets Or Sets The Number Of Updates To Wait Between Emits
+
+		public int EmitDelay
+		{
+			get { return myEmitDelay; }
+			set { myEmitDelay = value < 0 ? 0 : value; }
+		}
+
 		// * METHODS ********************************************************************
 
 		//This Method Initialises The Weapon Debris Particles
@@ -60,6 +157,22 @@
 
 		public void Emit(Color color, float angle)
 		{
+			//Emit Impact At Normal Force
+
+			this.Emit(color, angle, 1f);
+		}
+
+		//This Method Emits A Particle Impact Scaled By The Force Of The Hit
+
+		public void Emit(Color color, float angle, float force)
+		{
+			//Check For A Valid Force
+
+			if (force <= 0)
+			{
+				return;
+			}
+
 			//Check For Emit Time Out
 
 			if (myEmitTimeOut != 0)
@@ -70,11 +183,18 @@
 
 			//Update Emit Time Out
 
-			myEmitTimeOut = 0;
-
-			//Get Debris
-
-			float debrisCount = 2 + Random.RandomInteger(0, 2);
+			myEmitTimeOut = myEmitDelay;
+
+			//Get Debris Scaled By Force
+
+			float debrisCount = myDebrisBase;
+
+			if (myDebrisVariance > 0)
+			{
+				debrisCount += Random.RandomInteger(0, myDebrisVariance);
+			}
+
+			debrisCount *= force;
 
 			//Check If A Particle Is Available
 
@@ -91,11 +211,11 @@
 					//Create Particle
 
 					myParticles[index].Position = this.Position;
-					// Spreads each piece within 45 degrees either side of the given angle.
-					myParticles[index].Angle = angle + (Random.RandomFloat() * 90 - 45);
+					// Spreads each piece within Spread degrees either side of the given angle.
+					myParticles[index].Angle = angle + (Random.RandomFloat() * (mySpread * 2) - mySpread);
 					myParticles[index].Life = 1;
-					// Every piece starts at a base speed of 3 plus a random amount.
-					myParticles[index].Speed = 3f + Random.RandomFloat();
+					// Every piece starts at the base speed plus a random share of the variance, scaled by force.
+					myParticles[index].Speed = (myBaseSpeed + Random.RandomFloat() * mySpeedVariance) * force;
 					myParticles[index].Color = color;
 				}
 			}
@@ -127,7 +247,7 @@
 				{
 					//Update Life
 
-					myParticles[i].Life -= Random.RandomFloat() / 100;
+					myParticles[i].Life -= Random.RandomFloat() / 100 * myFadeScale;
 					// Life drops by a random small amount each update, so pieces die at different
 					// times. The clamp keeps 0 as the exact free-slot value.
 					if (myParticles[i].Life < 0)
@@ -137,11 +257,11 @@
 
 					//Update Move Forward
 
-					myParticles[i].Speed = MathHelper.Lerp(myParticles[i].Speed, 0, 0.075f);
+					myParticles[i].Speed = MathHelper.Lerp(myParticles[i].Speed, 0, myDrag);
 
 					//Move Forward
 
-					myParticles[i].MoveForward(myParticles[i].Speed * 1.5f);
+					myParticles[i].MoveForward(myParticles[i].Speed * myTravelFactor);
 
 					//Update Colour
 
@@ -154,7 +274,7 @@
 
 					//Update Scale
 
-					myParticles[i].Scale = myParticles[i].Speed * 0.25f;
+					myParticles[i].Scale = myParticles[i].Speed * myScaleFactor;
 
 					//Update Particle
 
